AgpAsyncProperty repeats itself in ways that make it harder to maintain. The same null check is spelled out for every delegate in every factory method. Each of the two private property classes also has a synchronous and an asynchronous constructor that differ only in how they queue their delegates. A reader has to compare near-identical blocks to see that they agree. Please reduce this so that each rule is stated once and the property classes stay trivial. Factory signatures, overload choice, queueing, the cache flag, and the exception types, parameter names and check order must stay as they are.

The factory methods in this class do two things before they return: they reject null delegates, and they choose a private property class that runs those delegates through QueuedTask.Run. Both jobs are written out in full each time. The null check is a four-line block that appears seven times, and only the tested variable and the name passed to nameof differ between the copies.

The second repetition sits in the private classes. AgpReadonlyProperty has one constructor for Func<TValue> and one for Func<Task<TValue>>, and both bodies are a base call with a lambda around QueuedTask.Run. AgpMutableProperty does the same with a getter and a setter. Every factory overload that takes delegates is therefore mirrored by a constructor overload, and the reader has to resolve an overload twice, once at the factory and once at the constructor, to learn how a delegate gets queued.

The cause is that the queueing happens one level too deep. The factory already knows whether it holds a synchronous or an asynchronous delegate, because that is the difference between its own overloads. If the factory builds the queued lambda itself, both variants end up with the same shape: a function returning Task<TValue>, and for mutable properties also a function from TValue to Task. One constructor per class is then enough, and it only forwards its arguments to the base class.

For the null checks I want a small private helper, ThrowIfNull, that takes the argument and its parameter name and throws ArgumentNullException with that name. The callers keep using nameof, so the names still follow a rename. The helper takes object, which works for delegates and for the expression argument alike, and it needs no generic parameter because nothing is returned.

Another way to merge the variants would be to turn a synchronous delegate into an asynchronous one, for instance by returning Task.FromResult of its result, and let the synchronous factory call the asynchronous one. That would be shorter, but synchronous work would then go through a different overload of QueuedTask.Run than it does today. Which overload runs is observable framework behaviour, and I do not want to reason about scheduling or exception differences in a cleanup. Keeping the existing QueuedTask.Run expressions exactly as they are, only in a different place, avoids the question.

I also considered dropping the two private classes and constructing AsyncValue and MutableAsyncValue directly. That depends on whether those base types are concrete and have accessible constructors, which the derived classes do not need to care about. Leaving the subclasses in place, with one constructor each, gives most of the benefit without that assumption.

One assumption does remain. The base constructors currently receive lambdas, and in the new form they receive variables typed Func<Task<TValue>> and Func<TValue, Task>. A lambda can convert to any compatible delegate type, while a typed variable needs a matching parameter. The base parameters are probably exactly those two types, since the lambdas return the tasks from QueuedTask.Run, but this still has to be checked by compiling against the base classes.

Take a concrete read-only case: CreateAsyncProp called with a Func<int> that returns 5 and with cache set to false. Today the factory passes the delegate to the Func<TValue> constructor, which gives the base class a lambda calling QueuedTask.Run(getFunc) together with false. In the new form the factory writes that same lambda and the single constructor forwards it, again with false. The static type of getFunc is Func<int> in both cases, so the same QueuedTask.Run overload is chosen and an invocation of the lambda yields 5.

Now take a failing case: CreateMutableAsyncProp<int> called with a null Func<int> and a null Action<int>. Today the first block throws ArgumentNullException with ParamName equal to getFunc, and setAction is never looked at. With the helper, the getFunc check still comes first and the result is the same exception type with the same ParamName. With a valid getter and a null setter, both forms report setAction. The only trace of the new structure is that the stack trace has ThrowIfNull as its top frame.

The checks must stay eager, and moving the lambdas into the factories makes that worth a look. A lambda such as the one around QueuedTask.Run(getFunc) captures the variable and does not touch it until it is invoked. The ThrowIfNull calls therefore have to stand ahead of the construction, so that a null delegate fails in the factory call and not at the first read.

There is a small cost in moving the queueing out of the classes. The single constructor accepts any Func<Task<TValue>>, so a future factory could pass in a delegate that is not queued and the compiler would not object. The classes are private, so that risk is confined to this type. I name the parameters queuedGetFunc and queuedSetAction and state the requirement in the class summaries, which makes the contract clear where it matters.

Two comments need attention. The header says that each factory wraps its delegates in one of the private subclasses, which would blur who does the queueing, so it should say that the factory queues them and hands the result over. The remark on how QueuedTask.Run picks an overload by delegate type currently sits on a constructor. It belongs at the asynchronous read-only factory, next to the call where waiting for the inner task matters.

Callers should need no adjustment. The runtime class passes an async lambda with an explicit IMapSource type argument, and the map proxy passes a method group together with true for the cache flag. Both depend only on the public factory signatures, and those keep their parameter types, order and defaults. The expression overload needs nothing beyond the shared null check, because it hands its compiled getter and setter to the synchronous mutable overload and is queued there.

A test should pin down what this cleanup could break by accident. For each factory, a null in each delegate position should give ArgumentNullException with the matching ParamName, and two nulls should report the getter. The null arguments have to be cast to a delegate type, because a bare null does not tell the compiler which overload is meant. Checking that delegates really run on the queued thread needs a running ArcGIS Pro host, so that part is probably better covered by reading the four QueuedTask.Run factories side by side, which becomes easier once they are the only place where queueing happens.

@@ -1,8 +1,9 @@
  /*
   * Builds asynchronous property objects whose getter and setter delegates are always run through
   * QueuedTask.Run, so every read and write happens on the ArcGIS Pro queued worker thread rather
-  * than the caller's thread. Each factory method checks its delegates for null and then wraps them
-  * in one of two private subclasses of AsyncValue or MutableAsyncValue, passing the cache flag
+  * than the caller's thread. Each factory method checks its delegates for null, wraps them in
+  * QueuedTask.Run and hands the queued delegates to one of two private subclasses of AsyncValue
+  * or MutableAsyncValue, whose constructors only forward them to the base class, passing the cache flag
   * through unchanged. The expression overload reflects over a property access to find a matching
   * public Set method, compiles a getter and a setter from it, and then hands both to the
   * synchronous mutable overload.
@@ -25,12 +26,9 @@
 		public static IAsyncValue<TValue> CreateAsyncProp<TValue>(
 			Func<TValue> getFunc, bool cache = true)
 		{
-			if (getFunc == null)
-			{
-				throw new ArgumentNullException(nameof(getFunc));
-			}
+			ThrowIfNull(getFunc, nameof(getFunc));
 
-			return new AgpReadonlyProperty<TValue>(getFunc, cache);
+			return new AgpReadonlyProperty<TValue>(() => QueuedTask.Run(getFunc), cache);
 		}
 		/// <summary>
 		/// Create <see cref="IAsyncValue{TObj}"/> that is synchronized via <see cref="QueuedTask"/>.
@@ -38,12 +36,11 @@
 		public static IAsyncValue<TValue> CreateAsyncProp<TValue>(
 			Func<Task<TValue>> getFuncAsync, bool cache = true)
 		{
-			if (getFuncAsync == null)
-			{
-				throw new ArgumentNullException(nameof(getFuncAsync));
-			}
+			ThrowIfNull(getFuncAsync, nameof(getFuncAsync));
 
-			return new AgpReadonlyProperty<TValue>(getFuncAsync, cache);
+			// The overloads of QueuedTask.Run for Func<T> and for Func<Task<T>> are chosen by
+			// delegate type; the async one waits for the inner task and yields its value.
+			return new AgpReadonlyProperty<TValue>(() => QueuedTask.Run(getFuncAsync), cache);
 		}
 		/// <summary>
 		/// Create <see cref="IMutableAsyncValue{TValue}"/> that is synchronized via <see cref="QueuedTask"/>.
@@ -51,15 +48,13 @@
 		public static IMutableAsyncValue<TValue> CreateMutableAsyncProp<TValue>(
 			Func<TValue> getFunc, Action<TValue> setAction, bool cache = true)
 		{
-			if (getFunc == null)
-			{
-				throw new ArgumentNullException(nameof(getFunc));
-			}
-			if (setAction == null)
-			{
-				throw new ArgumentNullException(nameof(setAction));
-			}
-			return new AgpMutableProperty<TValue>(getFunc, setAction, cache);
+			ThrowIfNull(getFunc, nameof(getFunc));
+			ThrowIfNull(setAction, nameof(setAction));
+
+			return new AgpMutableProperty<TValue>(
+				() => QueuedTask.Run(getFunc),
+				newValue => QueuedTask.Run(() => setAction(newValue)),
+				cache);
 		}
 		/// <summary>
 		/// Create <see cref="IMutableAsyncValue{TValue}"/> that is synchronized via <see cref="QueuedTask"/>.
@@ -67,15 +62,13 @@
 		public static IMutableAsyncValue<TValue> CreateMutableAsyncProp<TValue>(
 			Func<Task<TValue>> getFuncAsync, Func<TValue, Task> setActionAsync, bool cache = true)
 		{
-			if (getFuncAsync == null)
-			{
-				throw new ArgumentNullException(nameof(getFuncAsync));
-			}
-			if (setActionAsync == null)
-			{
-				throw new ArgumentNullException(nameof(setActionAsync));
-			}
-			return new AgpMutableProperty<TValue>(getFuncAsync, setActionAsync, cache);
+			ThrowIfNull(getFuncAsync, nameof(getFuncAsync));
+			ThrowIfNull(setActionAsync, nameof(setActionAsync));
+
+			return new AgpMutableProperty<TValue>(
+				() => QueuedTask.Run(getFuncAsync),
+				newValue => QueuedTask.Run(() => setActionAsync(newValue)),
+				cache);
 		}
 		/// <summary>
 		/// Create <see cref="IMutableAsyncValue{TValue}"/> that is synchronized via <see cref="QueuedTask"/>.
@@ -84,10 +77,7 @@
 		public static IMutableAsyncValue<TValue> CreateMutableAsyncProp<TValue>(
 			Expression<Func<TValue>> propExpression, bool cache = true)
 		{
-			if (propExpression == null)
-			{
-				throw new ArgumentNullException(nameof(propExpression));
-			}
+			ThrowIfNull(propExpression, nameof(propExpression));
 
 			// The body must be a member access: a lambda such as () => a + b fails this cast with
 			// InvalidCastException, and a field access fails the next cast.
@@ -116,28 +106,33 @@
 			return CreateMutableAsyncProp<TValue>(propExpression.Compile(), propFunc, cache);
 		}
 
+		/// <summary>
+		/// Throw <see cref="ArgumentNullException"/> for <paramref name="paramName"/> if
+		/// <paramref name="argument"/> is null.
+		/// </summary>
+		private static void ThrowIfNull(object argument, string paramName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Expects a delegate that already runs through <see cref="QueuedTask"/>.
+		/// </summary>
 		private class AgpReadonlyProperty<TValue> : AsyncValue<TValue>
 		{
-			/// <summary>
-			/// Overloads of QueuedTask.Run for Func&lt;T&gt; and for Func&lt;Task&lt;T&gt;&gt; are
-			/// chosen by delegate type; the async one waits for the inner task and yields its
-			/// value.
-			/// </summary>
-			public AgpReadonlyProperty(Func<TValue> getFunc, bool cache)
-				: base(() => QueuedTask.Run(getFunc), cache) { }
-			public AgpReadonlyProperty(Func<Task<TValue>> getFuncAsync, bool cache)
-				: base(() => QueuedTask.Run(getFuncAsync), cache) { }
+			public AgpReadonlyProperty(Func<Task<TValue>> queuedGetFunc, bool cache)
+				: base(queuedGetFunc, cache) { }
 		}
+		/// <summary>
+		/// Expects delegates that already run through <see cref="QueuedTask"/>.
+		/// </summary>
 		private class AgpMutableProperty<TValue> : MutableAsyncValue<TValue>
 		{
-			public AgpMutableProperty(Func<TValue> getFunc, Action<TValue> setAction, bool cache)
-				: base(() => QueuedTask.Run(getFunc),
-					newValue => QueuedTask.Run(() => setAction(newValue)),
-					cache) { }
-			public AgpMutableProperty(Func<Task<TValue>> getFuncAsync, Func<TValue, Task> setActionAsync, bool cache)
-				: base(() => QueuedTask.Run(getFuncAsync),
-					newValue => QueuedTask.Run(() => setActionAsync(newValue)),
-					cache) { }
+			public AgpMutableProperty(Func<Task<TValue>> queuedGetFunc, Func<TValue, Task> queuedSetAction, bool cache)
+				: base(queuedGetFunc, queuedSetAction, cache) { }
 		}
 	}
 }
